The security levels an operator profile may control are stored only as a raw bit mask, and the level check sits inside the control permissions calculation. Callers should be able to ask whether one level is controllable, and get the profile's levels, with an unrestricted profile distinguishable, without decoding bits.

The level rule lives in one local expression in ToControlPermissions: a null OperatorSecurityLevels passes every level, and otherwise the level must lie from 0 to 31 and have its bit set. The result only comes out combined with visibility as IsEnabled. Code that needs the level answer alone must either pass null rights and read IsEnabled, or shift the mask itself and remember what null means.

I want the rule to have one home, so I move the expression unchanged into CanControlLevel and let ToControlPermissions call it. GetSecurityLevels then filters the numbers 0 to 31 through the same method, so the list and the single check cannot disagree. Writing a second bit loop for the list would be just as short but would repeat the rule. I make the list a method rather than a property because this class is probably materialised by the data layer from its properties, and a method stays clear of that mapping.

The unrestricted case needs care. Returning all 32 numbers for a null mask would lose information, since the present check also accepts level 40 or -1 when the mask is null. GetSecurityLevels therefore returns null there, matching the stored convention, and an empty array for a mask of 0. Callers have to tell those two apart, so the comment states the meaning of null. Bit 31 makes the mask negative, but shifting and masking with 1 still reads it correctly.

With a mask of 6 and null rights, ToControlPermissions gives IsEnabled true for level 2 and false for level 3, both now and afterwards. What is new is that CanControlLevel gives the same true and false directly, and GetSecurityLevels gives 1 and 2. A test should pin those values, the null and 0 masks, a mask with bit 31 set, and out-of-range levels such as -1 and 32 being refused when a mask is present.

@@ -47,6 +47,16 @@
       get { return _rights ?? (_rights = OperatorRights.ToBitArray()); }
     }
 
+    /// <summary>
+    /// The security levels this profile may control, ascending; null when it may control every level.
+    /// </summary>
+    public int[] GetSecurityLevels()
+    {
+      if (OperatorSecurityLevels == null)
+        return null;
+      return Enumerable.Range(0, 32).Where(CanControlLevel).ToArray();
+    }
+
     public string Identifier { get { return _key == null ? null : _key.Key; } }
     public string AuditName { get { return _key == null ? OperatorProfileName : _key.Name; } }
     public string ProfileName { get { return OperatorProfileName; } }
@@ -60,10 +70,18 @@
       return right.Value(Rights) == 1;
     }
 
+    /// <summary>
+    /// Whether this profile may control items of the given security level.
+    /// </summary>
+    public bool CanControlLevel(int securityLevel)
+    {
+      return OperatorSecurityLevels == null || (securityLevel >= 0 && securityLevel < 32 && ((OperatorSecurityLevels.Value >> securityLevel) & 1) == 1);
+    }
+
     public ControlPermissions ToControlPermissions(UserRights[] rights, int securityLevel)
     {
       bool visible = rights == null || rights.Length == 0 || rights.Any(HasRight);
-      bool level = OperatorSecurityLevels == null || (securityLevel >= 0 && securityLevel < 32 && ((OperatorSecurityLevels.Value >> securityLevel) & 1) == 1);
+      bool level = CanControlLevel(securityLevel);
       return new ControlPermissions { IsVisible = visible, IsEnabled = visible && level };
     }
   }
